Screens that change an athlete's bib or registration numbers must assemble each pending update by hand: prepare the update list, copy the identifying numbers from the event, copy the athlete's values, and pack both registration numbers into one array. Nothing stops the same athlete being queued twice with conflicting values.

Let callers queue an athlete's current values for a given event in one call and get the queued row back. Queuing the same athlete again for that event should refresh the existing row. An athlete belonging to a different event should be rejected with an ArgumentException. Existing list usage must keep working.

The data unit holds three lists, and the comment on the first property says they all start null and must be assigned by callers. The comment on UPDATE_LIST goes further: the class never fills or clears it. So the unit carries the event rows, the athlete rows and the rows to be written, but offers nothing that leads from the first two to the third. That step is left to whoever uses the class, although everything it needs is already defined here.

Doing the step by hand has several places to slip. The caller has to make sure the list exists, create a row, take the meet, event and sub number from the event, take the athlete number from the athlete, and carry over three bib fields and two registration numbers. Forgetting NUMBER_2 or SUB_NO gives no error, because an int that is never set simply reads as 0 and the row looks complete.

The registration numbers are the most awkward part. On the athlete they are two strings, RIG_NO_1 and RIG_NO_2, while the update row has one RIG_NO array whose length is not checked and whose instance is stored as given. A caller can therefore build an array of one element, swap the order, or hand the same array to two rows and later change both by accident. Filling that array in one place settles both its size and its order.

The second gap is duplication. UPDATE_LIST is a plain List, so adding a row never looks at what is already there. If an operator corrects a bib, moves on, and then corrects it again, the obvious calling code leaves two rows with the same keys and different values. Which one wins then depends on the order in which the writing code goes through the list, and that is not something the data should leave open.

I want one method on CM09300DataUnit, EntryUpdateData, that takes the event and the athlete. It belongs there because it is the only class that holds the list, so it can both create it and search it. A constructor on the update row taking the two objects would shorten the copying, but it could not see the other pending rows, and the duplicate problem would stay with every caller.

The search needs a definition of the same athlete. The comment on the update row already gives it: the keys identify the athlete, and the bib and registration values are the new content. So IsTarget compares TAIKAI_NO, KYOGI_NO, SUB_NO and KYOGISYA_NO and ignores everything else. Leaving out SUB_NO would merge rows for two matches of one event, and comparing bibs would defeat the purpose, since the bib is exactly what changes.

Take an event with TAIKAI_NO 3, KYOGI_NO 12 and SUB_NO 1, and an athlete with KYOGI_NO 12, KYOGISYA_NO 45 and NUMBER_1 "107A". Today, on a fresh unit, UPDATE_LIST is null, so calling Add on it throws a NullReferenceException. Once a list is assigned, adding a row for "107A" and then one for "108B" leaves a Count of 2. With EntryUpdateData the first call creates the list and one row; after NUMBER_1 becomes "108B", the second call finds keys 3, 12, 1, 45, refreshes that row, and Count stays 1.

If the same athlete has RIG_NO_1 "A001" and RIG_NO_2 null, the row gets a two-element array holding "A001" and null. I keep the null instead of shortening the array, because a reader that takes index 1 then still finds a slot. SetKyogisya builds a new array on every call, so refreshing a row never writes into an array a caller has assigned or still holds from an earlier read.

Because both arguments carry an event number, they can disagree. Taking the event's number silently would queue an athlete of event 13 under event 12, and with the athlete number as the last key that could well address a different person. I would rather refuse, so EntryUpdateData throws an ArgumentException naming the kyogisya parameter. The comparison sits in HasKyogisya on the event row, and it covers only KYOGI_NO, since the athlete row has no meet or sub number to compare.

The check runs before anything else in the method. That ordering matters: a refused call must not create an empty list or touch a pending row, so a unit whose UPDATE_LIST is null still has null afterwards. I do not add separate checks for null arguments; a null event or athlete fails with a NullReferenceException inside that same first condition, which is equally before any change to the list.

All three bib fields are copied exactly as they stand. They are independent of each other, and the labels suggest that NUMBER is the older numeric form, but deriving one from another would be a guess about rules this class does not hold. A caller that changes only NUMBER_1 on the athlete therefore queues the old NUMBER beside it. That is the same result as careful manual copying gives, and it keeps the method a transfer of current values and nothing more.

Existing code should not notice any of this. The UPDATE_LIST accessors keep their bodies, so the getter still returns null until someone assigns a list or queues an athlete, and a list assigned by a caller is the very instance that gets searched and extended. If such a list already holds two rows with equal keys, only the first is refreshed. I accept that, because silently deleting rows a caller placed there would be a larger surprise than leaving them.

The comments need the same care as the code. The statement that callers must assign all three lists gets its one exception, the one saying the class never fills UPDATE_LIST becomes false and has to name the method that does, and the notes on the registration numbers should state the order in which the array is filled. ArgumentException lives in System, so the file also needs that namespace. The two row helpers and the event check are internal, which leaves a single new public member.

Tests should pin down the first call on a fresh unit, including every key, all three bib fields and the array order; a second call returning the same row object with new values and an unchanged count; and separate rows when only SUB_NO or only KYOGISYA_NO differs. They should also cover the mismatch, with the exception raised and UPDATE_LIST still null, and a caller-assigned list keeping its identity and its unrelated rows. Changing the athlete after queuing should leave the pending row alone until it is queued again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MiteVio.DRADEBEX.ClientUtilities.SharedDataSchema
@@ -27,7 +28,8 @@
         /// </summary>
         public List<CM09300DataUnit_KYOGI> KYOGI_LIST
         {
-            // All three lists start null. Callers must assign them before use.
+            // All three lists start null. Callers must assign them before use, except that
+            // EntryUpdateData creates UPDATE_LIST when it is still null.
             get { return this.mKyogiList; }
             set { this.mKyogiList = value; }
         }
@@ -48,9 +50,51 @@
         /// </summary>
         public List<CM09300DataUnit_UPDATEDATA> UPDATE_LIST
         {
-            // UPDATE_LIST holds the rows to be written. The class never fills or clears it.
+            // UPDATE_LIST holds the rows to be written. Within this class only EntryUpdateData
+            // fills it, and nothing here clears it.
             get { return this.mUpdateList; }
             set { this.mUpdateList = value; }
+        }
+
+        /// <summary>
+        /// 競技者の現在の背番・登録№を更新対象データリストへ登録する
+        /// （同じ競技者が登録済みの場合は、そのデータを上書きする）
+        /// </summary>
+        /// <param name="kyogi">競技データ</param>
+        /// <param name="kyogisya">競技者データ</param>
+        /// <returns>登録した更新対象データ</returns>
+        /// <exception cref="ArgumentException">競技者が競技データの競技に属していない場合</exception>
+        public CM09300DataUnit_UPDATEDATA EntryUpdateData(CM09300DataUnit_KYOGI kyogi, CM09300DataUnit_KYOGISYA kyogisya)
+        {
+            // Checked first, so that a refused call leaves UPDATE_LIST untouched.
+            if (!kyogi.HasKyogisya(kyogisya))
+            {
+                throw new ArgumentException("競技者の競技ナンバーが競技データと一致しません。", "kyogisya");
+            }
+
+            if (this.mUpdateList == null)
+            {
+                this.mUpdateList = new List<CM09300DataUnit_UPDATEDATA>();
+            }
+
+            // An athlete already waiting for this event keeps one row with the latest values.
+            foreach (CM09300DataUnit_UPDATEDATA pending in this.mUpdateList)
+            {
+                if (pending.IsTarget(kyogi, kyogisya))
+                {
+                    pending.SetKyogisya(kyogisya);
+                    return pending;
+                }
+            }
+
+            CM09300DataUnit_UPDATEDATA updateData = new CM09300DataUnit_UPDATEDATA();
+            updateData.TAIKAI_NO = kyogi.TAIKAI_NO;
+            updateData.KYOGI_NO = kyogi.KYOGI_NO;
+            updateData.SUB_NO = kyogi.SUB_NO;
+            updateData.KYOGISYA_NO = kyogisya.KYOGISYA_NO;
+            updateData.SetKyogisya(kyogisya);
+            this.mUpdateList.Add(updateData);
+            return updateData;
         }
     }
 
@@ -129,6 +173,17 @@
             get { return this.miSyumokukubun; }
             set { this.miSyumokukubun = value; }
         }
+
+        /// <summary>
+        /// 競技者がこの競技に属しているかを判定する
+        /// </summary>
+        /// <param name="kyogisya">競技者データ</param>
+        /// <returns>属している場合はtrue</returns>
+        internal bool HasKyogisya(CM09300DataUnit_KYOGISYA kyogisya)
+        {
+            // The athlete row has no meet or sub number, so only the event number is compared.
+            return this.miKyogiNo == kyogisya.KYOGI_NO;
+        }
     }
 
     /// <summary>
@@ -259,7 +314,7 @@
         public string RIG_NO_1
         {
             // RIG_NO_1 and RIG_NO_2 are separate strings here. The update class keeps them in one
-            // array instead.
+            // array instead, with number 1 first when EntryUpdateData fills it.
             get { return this.mstrRigNo01; }
             set { this.mstrRigNo01 = value; }
         }
@@ -399,9 +454,36 @@
         public string[] RIG_NO
         {
             // Per its label this array carries registration numbers 1 and 2. Its length is not
-            // checked, and the same array instance is stored and returned.
+            // checked, and the same array instance is stored and returned. SetKyogisya always
+            // stores a new array of two, number 1 first.
             get { return this.mstrRigNo; }
             set { this.mstrRigNo = value; }
         }
+
+        /// <summary>
+        /// 指定した競技・競技者の更新対象データかを判定する
+        /// </summary>
+        /// <param name="kyogi">競技データ</param>
+        /// <param name="kyogisya">競技者データ</param>
+        /// <returns>キーがすべて一致する場合はtrue</returns>
+        internal bool IsTarget(CM09300DataUnit_KYOGI kyogi, CM09300DataUnit_KYOGISYA kyogisya)
+        {
+            return this.miTaikaiNo == kyogi.TAIKAI_NO
+                && this.miKyogiNo == kyogi.KYOGI_NO
+                && this.miSubNo == kyogi.SUB_NO
+                && this.miKyogisyaNo == kyogisya.KYOGISYA_NO;
+        }
+
+        /// <summary>
+        /// 競技者の背番・登録№を設定する（キーは変更しない）
+        /// </summary>
+        /// <param name="kyogisya">競技者データ</param>
+        internal void SetKyogisya(CM09300DataUnit_KYOGISYA kyogisya)
+        {
+            this.mstrNumber = kyogisya.NUMBER;
+            this.mstrNumber_1 = kyogisya.NUMBER_1;
+            this.miNumber_2 = kyogisya.NUMBER_2;
+            this.mstrRigNo = new string[] { kyogisya.RIG_NO_1, kyogisya.RIG_NO_2 };
+        }
     }
 }
